A team row can only draw a formation that has a member for every one of its slots. If a named formation holds fewer, binding throws partway through and the row is left half updated. An unfilled row also never touches the own-team marker or the remove button, so they can keep the state of whatever the row showed before.

Rows should show the members a formation has and hide the spare slots, which must come back when a fuller formation is bound. Unfilled rows should show neither own-team mark. Full formations, titles and the marks on filled rows stay as they are.

The row's binding has two outcomes. A formation with a null or empty nickName switches to the empty view, and anything else switches to the detail view, sets the own-team marker, the title and the remove button, and then fills the member slots. The weakness is in that last step. The loop runs over wujiangs.Count, which is the number of slots in the row, and uses the same index into val.wuJiangs, which is the formation's own data. The comment above it admits the consequence: with fewer entries than the five slots, indexing past the end throws.

Take a formation with the nickName "Ann" and three entries in wuJiangs. Today the detail view is switched on, the title is set, and slots 0, 1 and 2 are bound. At i equal to 3 the index is out of range and the exception leaves DoBindValue. Slots 3 and 4 are never reached, so they keep whatever they had, and whatever was binding the rows is interrupted as well. A war team that is still being put together is a perfectly sensible thing to display, so the row should cope with it rather than demand a complete one.

The loop therefore has to be driven by the members and not by the slots. I walk val.wuJiangs in order, give each entry the next slot, and stop once the slots run out. Whatever slots remain are switched off. For the three-entry formation that means slots 0 to 2 are shown and bound, slots 3 and 4 are hidden, and nothing throws. For a formation with five entries every slot is bound to the same entry as before, and the hiding loop has nothing to do.

Hiding needs a counterpart, because a row is probably bound more than once over its life. If slots 3 and 4 were hidden for one formation and a five-member one comes next, they must reappear. So each used slot is activated every time, not just left alone. I activate it before binding it, since Unity holds back Awake on a component whose object is inactive, and a slot should have had its chance to initialise before it receives a value. It also leaves the slot's own BindValue with the last word on how it looks.

I considered keeping the indexed loop and comparing i with the size of wuJiangs. That is a small difference, but enumerating says more directly what is meant and does not depend on whether the collection is an array or a list, whose size members are named differently. Another route is to pad the formation with blank members until it has five. I reject that because it would alter data that other code may also hold, and it relies on the slot component drawing a blank member sensibly, which I would have to check first. Hiding the slot needs no such assumption.

The second gap is in the empty branch. It toggles emptyObj and detailObj and nothing more, while isMyTeamObj and removeBtnObj are only ever set in the other branch. If a row shows the player's own team and is then bound to a formation with no nickName, both objects stay active in their own right. Whether the player sees them depends on where they sit in the prefab: inside the detail view they vanish with it, outside it they linger on a row that has nothing to remove. I would rather not have that rest on the layout, so the empty branch turns both off explicitly.

That gives the marker and the remove button two places that set them, always to the same value, so they belong together in one small helper taking a bool. The filled branch currently makes the same nickName comparison twice, once for the marker and once for the title and button. I make it once, hand the result to the helper, and use it to pick the title. For the player's own nickName the row still gets the legionwar_myTeam text with both marks on. For any other name it still gets legionwar_memberTeam formatted with that name and both marks off.

I leave the title alone on an unfilled row. The present code does not set it there, and the prefab may carry its own wording, so clearing it could remove something intended. Likewise a formation with more than five entries keeps showing only the first five, as it does now. A named formation whose wuJiangs is null still fails as it does today; that is a different kind of bad data from a short team, and I do not want to mask it here.

Callers should notice nothing at compile time. The set-team manager attaches AssignTeamList as a component and keeps it in a field, and neither that class nor the row's public fields change. What does change for anyone reading wujiangs is that some of its entries may now be on inactive objects, so the field deserves a comment saying so, and the description at the top should mention short formations too.

A test should bind one row through a sequence, because the risk is in what carries over. Five members, then three, then five again should give five, three and five active slots, with the right member in each. A named formation with no members should show the detail view with every slot hidden. Binding the player's own team and then an unnamed formation should leave the marker and the remove button inactive, and binding the own team again should bring both back. A six-entry formation should fill five slots without throwing.

@@ -2,6 +2,8 @@
  * Shows one legion war team formation as a list row, with a title, five member slots, and either
  * an empty placeholder or a detail view. AssignTeamList builds these rows from the
  * ui_item_legionWujiangTeam prefab and pads the list with fresh formations when it is not full.
+ * A formation may hold fewer members than the row has slots, in which case the spare slots are
+ * hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
   public GameObject isMyTeamObj;
   public GameObject emptyObj;
   public GameObject detailObj;
+  // The member slots in display order. Slots the bound formation has no member for are inactive.
   public List<LegionWarTeamProp> wujiangs = new List<LegionWarTeamProp>();
 
   void Awake()
@@ -37,6 +40,32 @@
     detailObj = objs[8];
   }
 
+  // Fills the slots in order and hides those left over. Members beyond the last slot are not shown.
+  void BindMembers(LegionWarMemberFormation val)
+  {
+    int used = 0;
+    foreach (var wuJiang in val.wuJiangs)
+    {
+      if (used == wujiangs.Count) break;
+      // An earlier formation may have hidden this slot, so it is shown again before it is bound.
+      wujiangs[used].gameObject.SetActive(true);
+      wujiangs[used].BindValue(wuJiang);
+      used++;
+    }
+
+    for (int i = used; i < wujiangs.Count; i++)
+    {
+      wujiangs[i].gameObject.SetActive(false);
+    }
+  }
+
+  // The marker and the remove button always go together: both on the player's own team, else none.
+  void ShowOwnTeamMarks(bool isMyTeam)
+  {
+    isMyTeamObj.SetActive(isMyTeam);
+    removeBtnObj.SetActive(isMyTeam);
+  }
+
   protected override void DoBindValue(LegionWarMemberFormation val)
   {
     // A formation whose nickName is null or empty is shown as an unfilled slot.
@@ -44,6 +73,8 @@
     {
       emptyObj.SetActive(true);
       detailObj.SetActive(false);
+      // The row may have shown the player's own team before.
+      ShowOwnTeamMarks(false);
     }
     else
     {
@@ -52,30 +83,15 @@
             // A nickName equal to the logged-in player's marks the team as the player's own. That
             // shows the marker and the remove button and uses the my-team title, while other teams
             // get a formatted title with the member's name and no remove button.
-            if (val.nickName.Equals(SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.nickName))
-            {
-                isMyTeamObj.SetActive(true);
-            }
-            else isMyTeamObj.SetActive(false);
+            bool isMyTeam = val.nickName.Equals(SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.nickName);
+            ShowOwnTeamMarks(isMyTeam);
 
             var loc = Localization.instance;
-            if (val.nickName.Equals(SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.nickName))
-            {
-                title.text = loc.Get("legionwar_myTeam");
-                removeBtnObj.SetActive(true);
-            }
-            else
-            {
-                title.text = string.Format(loc.Get("legionwar_memberTeam"), val.nickName);
-                removeBtnObj.SetActive(false);
-            }
+            title.text = isMyTeam
+                ? loc.Get("legionwar_myTeam")
+                : string.Format(loc.Get("legionwar_memberTeam"), val.nickName);
 
-            // val.wuJiangs must hold at least as many entries as the five slots, or indexing past
-            // its end throws.
-            for (int i = 0; i < wujiangs.Count; i++)
-            {
-                wujiangs[i].BindValue(val.wuJiangs[i]);
-            }
+            BindMembers(val);
         }
     }
 }
